The settings panel loses track of the panel it hid if it is opened again before it closes, or if the "opened from" marker changes in between. Opening from Home and then from Pause leaves Home hidden for good. Clearing the marker to None after opening from the level-complete screen leaves that screen hidden, and no interstitial is offered. Whichever panel settings actually hid should always come back. Closing settings that were never opened, or opened and closed normally, must behave exactly as it does now.

Today both ShowSettingUI and CloseSettingUI read the static isPauseOpen. Show hides the Pause, Home or level-complete panel named by the marker, and Close shows the one the marker names at the moment of closing. After that, Close resets the marker to None. Nothing records which panel Show really hid. The script assumes the marker keeps the same value from open to close and that settings are never opened twice without a close in between. The code enforces neither. The marker is internal and static, and another script assigns it right before calling ShowSettingUI. Any second open path, or anything that assigns the marker while settings are up, breaks that assumption.

Take the first bad case. The marker is Home and ShowSettingUI runs, so HomePanel is hidden. Before the user closes, something sets the marker to Pause and calls ShowSettingUI again. Now PausePanel is hidden as well. CloseSettingUI sees Pause, shows PausePanel and resets to None. HomePanel stays inactive, and nothing in this script will ever turn it back on. The user is left without a home screen.

The second case runs the other way. The marker is GameOver, Show hides LevelCompletePanel, and before Close the marker drops to None. Close then matches none of its branches, so it restores nothing and skips the interstitial. It turns off SettingPanel, and the screen ends up with no panel at all. The third variant is a marker that moves to a different value between open and close. Close then restores the wrong panel and the hidden one stays hidden.

The root cause is that one value serves two jobs. It is the request ("open over this panel") and it is also the only memory of what was hidden. My fix is to keep a separate instance field, hiddenPanel, that Show sets to the panel it actually hid and Close clears. The static stays exactly as it is: the other script still assigns it and relies on it being reset to None after a close, and that assignment must keep compiling.

I consider two other approaches and reject both. One is to make ShowSettingUI ignore a second open while the panel is already active. That silently drops the caller's request and still leaves the first panel hidden if the marker has moved. The other is to stop reading the static in Close and use only the recorded value. That would change what happens when someone sets the marker and calls Close without having opened through Show. That path exists today, and its result should stay the same. So Close keeps preferring the marker, and it only falls back on, or additionally restores, the recorded panel when the two disagree.

The hide and restore logic already appears twice as three-way if/else chains, and I now need it a third and fourth time. So I factor it into one private helper that takes a SettingOpenBack and a bool and activates or deactivates the matching panel. With None it does nothing, just like the existing chains. That property is what lets me call it with a value that may be None without extra checks. The helper touches only PauseScript.Instance.PausePanel, HomeScript.Instance.HomePanel and LevelCompleteScript.Instance.LevelCompletePanel, the same references the file already uses.

In ShowSettingUI, before hiding the newly requested panel, I compare hiddenPanel with isPauseOpen. If they differ, the helper restores the earlier panel. When hiddenPanel is None that call is a no-op, so a normal first open behaves as before. Then it hides the requested panel and records it. Reopening over the same panel just hides an already hidden panel again, which is harmless. The platform check for RestoreBtn and the icon refresh keep their place and order.

In CloseSettingUI the button sound still plays first. The effective origin is the marker when it is not None, and hiddenPanel otherwise. If the marker is set but differs from hiddenPanel, the recorded panel is restored as well, because it was hidden and nobody else will bring it back. Then the origin panel is restored. The interstitial is requested only for Home and GameOver, after the panel is shown, the same order as today. Pause still gets no interstitial, and the restored stale panel never triggers an extra ad. At the end, SettingPanel is turned off, hiddenPanel is cleared, and the marker is reset to None as before.

Under the new lines, the first example goes like this. The first Show records Home. The second Show sees Home differs from Pause, reactivates HomePanel, hides PausePanel and records Pause. Close then shows PausePanel and leaves HomePanel active, so nothing is stranded. In the second example, Close finds the marker at None, falls back to GameOver, reactivates LevelCompletePanel and calls InterstitialForNormalUser, which is what a normal close from that screen does.

The path that must not move is closing settings that were never opened through Show. That is what happens when the icons are toggled with SFXButtons(true) and MusicButtons(true) and CloseSettingUI is called straight away. There hiddenPanel is None, so the origin is simply the marker, no extra panel is touched, and the outcome matches today's line for line. The sound and music icon methods are untouched, and so are all the forwarding buttons.

Comments need care. The file header should say that the panel that was actually hidden always comes back. The summary on isPauseOpen claims that both show and close branch on it and that None hides or restores nothing. That stays true for Show but is no longer the whole story for Close, so I reword it to describe the fallback. The new field and helper get short comments in the file's style.

A test should pin down four things. Opening from Home, then from Pause, then closing leaves both HomePanel and PausePanel active and SettingPanel inactive. Opening from GameOver, clearing the marker, and closing leaves LevelCompletePanel active. Opening from Pause, changing the marker to Home, and closing leaves both panels active. Closing without any prior open still only plays the click and turns SettingPanel off, so the existing icon assertions keep holding.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel, which can be opened over the pause, home or level-complete panel. The
  * static isPauseOpen records which one, so showing settings hides that panel and closing shows it
- * again, then resets the marker to None. The sound and music icons mirror the sound manager's
+ * again, then resets the marker to None. The panel that was actually hidden is remembered as well,
+ * so reopening over another panel or a marker changed before closing never leaves it hidden. The
+ * sound and music icons mirror the sound manager's
  * state, and the remaining buttons forward to the common script.
  */
 using UnityEngine;
@@ -13,10 +15,14 @@
 	public static SettingScript Instance;
 
 	/// <summary>
-	/// This must be set before ShowSettingUI, since both show and close branch on it. With None, no
-	/// panel is hidden or restored.
+	/// This must be set before ShowSettingUI, since both show and close branch on it. With None, show
+	/// hides no panel, and close restores only the panel that show actually hid, if any.
 	/// </summary>
 	internal static CommonScript.SettingOpenBack isPauseOpen = CommonScript.SettingOpenBack.None;
+
+	// The panel ShowSettingUI really hid, kept apart from isPauseOpen so that a later change of the
+	// marker cannot leave it hidden. None while settings are closed.
+	CommonScript.SettingOpenBack hiddenPanel = CommonScript.SettingOpenBack.None;
 
 	public GameObject SettingPanel;
 
@@ -30,6 +36,25 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Shows or hides the panel the settings were opened over. With None, nothing is touched.
+	/// </summary>
+	void SetOpenBackPanelActive(CommonScript.SettingOpenBack openBack, bool active)
+	{
+		if (openBack == CommonScript.SettingOpenBack.Pause)
+		{
+			PauseScript.Instance.PausePanel.SetActive(active);
+		}
+		else if (openBack == CommonScript.SettingOpenBack.Home)
+		{
+			HomeScript.Instance.HomePanel.SetActive(active);
+		}
+		else if (openBack == CommonScript.SettingOpenBack.GameOver)
+		{
+			LevelCompleteScript.Instance.LevelCompletePanel.SetActive(active);
+		}
 	}
 
 
@@ -116,18 +141,15 @@
 			RestoreBtn.SetActive(true);
 		}
 
-		if (isPauseOpen == CommonScript.SettingOpenBack.Pause)
+		// Opened again over a different panel before closing: bring the earlier one back first,
+		// otherwise nothing would ever show it again.
+		if (hiddenPanel != isPauseOpen)
 		{
-			PauseScript.Instance.PausePanel.SetActive(false);
+			SetOpenBackPanelActive(hiddenPanel, true);
 		}
-		else if (isPauseOpen == CommonScript.SettingOpenBack.Home)
-		{
-			HomeScript.Instance.HomePanel.SetActive(false);
-		}
-		else if (isPauseOpen == CommonScript.SettingOpenBack.GameOver)
-		{
-			LevelCompleteScript.Instance.LevelCompletePanel.SetActive(false);
-		}
+
+		SetOpenBackPanelActive(isPauseOpen, false);
+		hiddenPanel = isPauseOpen;
 
 		// Called without arguments, so the icons refresh without toggling anything.
 		SFXButtons();
@@ -139,21 +161,25 @@
 	{
 		CommonScript.Instance.ButtonClickSound();
 
-		if (isPauseOpen == CommonScript.SettingOpenBack.Pause)
+		CommonScript.SettingOpenBack openBack = isPauseOpen;
+		if (openBack == CommonScript.SettingOpenBack.None)
 		{
-			PauseScript.Instance.PausePanel.SetActive(true);
+			// The marker was cleared after opening: fall back to the panel that was really hidden.
+			openBack = hiddenPanel;
 		}
-		else if (isPauseOpen == CommonScript.SettingOpenBack.Home)
+		else if (hiddenPanel != openBack)
 		{
-			HomeScript.Instance.HomePanel.SetActive(true);
-			AlneZo.PhoenixAds.Instance.InterstitialForNormalUser();
+			// The marker moved after opening: the panel that was really hidden comes back too.
+			SetOpenBackPanelActive(hiddenPanel, true);
 		}
-		else if (isPauseOpen == CommonScript.SettingOpenBack.GameOver)
+
+		SetOpenBackPanelActive(openBack, true);
+		if (openBack == CommonScript.SettingOpenBack.Home || openBack == CommonScript.SettingOpenBack.GameOver)
 		{
-			LevelCompleteScript.Instance.LevelCompletePanel.SetActive(true);
 			AlneZo.PhoenixAds.Instance.InterstitialForNormalUser();
 		}
 		SettingPanel.SetActive(false);
+		hiddenPanel = CommonScript.SettingOpenBack.None;
 		// Resetting to None keeps a later open from restoring the wrong panel.
 		isPauseOpen = CommonScript.SettingOpenBack.None;
 	}
